Sizes and speeds just under a unit boundary come out with a number that should never appear in that unit. One byte short of a full gigabyte is shown as "1024 M" rather than "1 G", and a speed of 999999999 is shown as "1000.0 M" rather than "1.00 G". The same happens at every larger boundary. A value whose rounded number reaches a full next unit should be shown in that next unit, for byte sizes and speeds alike, whatever number of decimals the caller asks for. All other values should read as they do today.

Both AsSpeed and AsBytes pick a unit by comparing the raw count with the next unit, and only then divide and format. The comparison looks at the exact number, but the reader sees a rounded one. Just below a boundary the two disagree: the raw count is still less than a giga, so the mega branch is taken, and the F format then rounds the quotient up to the very number at which the unit should have changed.

For AsBytes take 1073741823 with the default info, which has zero decimals. It is less than ByteSize.Giga, so the M branch divides it by 1048576 and gets about 1023.999999, which bare "F" prints as "1024 M". For AsSpeed take 999999999. It is less than MetricSize.Giga, the quotient is 999.999999, and "{0:F1}" turns that into "1000.0 M". The speed helpers only add their "B" or "b" to such strings, so they carry the same oddity.

The zone is not just the last few counts. With zero decimals every byte count from 1073217536 upwards, which is 1023.5 mega, rounds to 1024. That is half a megabyte of values under the giga boundary, and the equivalent stretch under tera is half a gigabyte. With more decimals the stretch narrows, but at two decimals it still covers about five thousand byte counts under the giga boundary, so choosing a slightly finer format does not cure the problem.

The unit choice therefore has to be made on the number that will be printed. I want a small private helper that takes the value, the candidate unit, the next unit and the number of decimals, rounds the quotient as the format will, and says whether the result is still below the ratio of the two units. Each branch that rounds and has a larger unit after it asks that question in place of the raw comparison. When the answer is no, the existing else-if chain simply carries on to the next unit.

I could instead lower the limits to fixed constants such as 1023.5 mega, but that is only right for one number of decimals, and AsBytes takes its decimals from the caller's info. I could also truncate rather than round in the larger units, as the K branches do with integer division. That would change the text of a great many ordinary values: 1835008 bytes, which the comment gives as "2 M", would become "1 M". Formatting first and inspecting the string would depend on the caller's separators. Rounding numerically avoids all three.

The decimals passed in must match the format in each branch. In AsSpeed they are fixed, 1 for M and 2 for G, so I pass those literals and say in a comment that they mirror the format strings. In AsBytes they come from info.NumberDecimalDigits, which is what bare "F" uses. A caller who asks for two decimals still gets "1023.50 M" for 1073217536, because at that precision the number has not reached 1024; under the default info the same count becomes "1 G".

Midpoints need care. Math.Round sends halves to the even neighbour by default, while the format moves them away from zero, so I ask for MidpointRounding.AwayFromZero explicitly. Byte quotients such as 1023.5 are exact in a double, so the tie is real there. A decimal tie like 999.95 is not exactly representable, and a test should keep clear of relying on what the format alone makes of it; moving up to the next unit is a sound reading in any case. The other trap is that Math.Round accepts no more than 15 decimals, whereas NumberDecimalDigits may be as high as 99. Without a cap, a caller with a very long format would get an exception where a string comes back today, so the helper limits the count to 15.

Values that move up cannot land on something silly. 1073741823 divided by the giga is just under 1 and prints as "1 G" with zero decimals, and 999999999 becomes "1.00 G" under "{0:F2}". Any count that rounds to a full next unit is so close to 1 of that unit that it rounds to 1 there too. A count at or above the boundary gives a quotient no lower than the ratio, so it leaves the smaller unit exactly as before.

The K branches stay on their raw comparison. They use truncating integer division, so 1048575 bytes shows as "1023 K" and can never show 1024. The comment at the top of the file describes how the units step, so it should mention the new rule, and the comment on bare "F" is a good place for a boundary example.

Tests should pin both sides of a boundary. For AsBytes with the default info, 1073217535 stays "1023 M" while 1073217536 and 1073741823 give "1 G"; with two decimals, 1073217536 stays "1023.50 M". For AsSpeed, 999940000 stays "999.9 M" and 999999999 gives "1.00 G". A similar pair at the giga to tera step, such as 999999999999, which now reads "1000.00 G", covers the next branch. A last case with more than 15 decimals should confirm that a string is still returned.

@@ -1,6 +1,7 @@
 /*
  * Turns counts and durations into short readable strings. Byte sizes step by 1024 and speeds by
- * 1000, each with a unit letter to which the speed helpers add "B" or "b". Numbers use the
+ * 1000, each with a unit letter to which the speed helpers add "B" or "b". A value that would
+ * round to a full 1024 or 1000 of its unit is shown in the next unit instead. Numbers use the
  * caller's NumberFormatInfo or a default with zero decimals, and AsTimeSpan writes English words
  * for the largest nonzero unit and at most one smaller unit.
  */
@@ -37,6 +38,26 @@
         private static NumberFormatInfo m_OneDigitInfo = new NumberFormatInfo() { NumberDecimalDigits = 1 };
         private static NumberFormatInfo m_DefaultFormatInfo = new NumberFormatInfo() { NumberDecimalDigits = 0 };
 
+        /// <summary>
+        /// Math.Round accepts no more decimals than this, while NumberDecimalDigits goes up to 99.
+        /// </summary>
+        private const int MaxRoundDecimals = 15;
+
+        /// <summary>
+        /// Tells whether value, printed in unit with the given decimals, still reads as less than
+        /// one nextUnit. Comparing the raw value is not enough: 1073741823 bytes is below Giga,
+        /// but with zero decimals it would print as "1024 M".
+        /// </summary>
+        private static bool PrintsBelowNext(long value, long unit, long nextUnit, int decimals)
+        {
+            int digits = Math.Min(decimals, MaxRoundDecimals);
+
+            // The "F" format rounds halves away from zero, so the check has to do the same.
+            double printed = Math.Round(value / (double)unit, digits, MidpointRounding.AwayFromZero);
+
+            return printed < nextUnit / unit;
+        }
+
         public static string AsBitSpeed(long bytes, NumberFormatInfo info = null)
         {
             // bytes * 8 must fit in a long, so bytes must stay below long.MaxValue / 8.
@@ -82,11 +103,13 @@
                 // or 3 decimals, e.g. 2500000 gives "2.5 M".
                 str = string.Format(info, "{0} K", bitsOrBytes / MetricSize.Kilo, CultureInfo.CurrentCulture);
             }
-            else if (bitsOrBytes < MetricSize.Giga)
-            {
+            else if (PrintsBelowNext(bitsOrBytes, MetricSize.Mega, MetricSize.Giga, 1))
+            {
+                // The decimals given to PrintsBelowNext must match the format string, here F1, so
+                // that 999999999 goes on to the next branch as "1.00 G", not "1000.0 M".
                 str = string.Format(info, "{0:F1} M", bitsOrBytes / (double)MetricSize.Mega, CultureInfo.CurrentCulture);
             }
-            else if (bitsOrBytes < MetricSize.Tera)
+            else if (PrintsBelowNext(bitsOrBytes, MetricSize.Giga, MetricSize.Tera, 2))
             {
                 str = string.Format(info, "{0:F2} G", bitsOrBytes / (double)MetricSize.Giga, CultureInfo.CurrentCulture);
             }
@@ -116,17 +139,19 @@
                 // Truncating integer division: 1536 bytes shows as "1 K".
                 str = string.Format(info, "{0} K", bytes / ByteSize.Kilo, CultureInfo.CurrentCulture);
             }
-            else if (bytes < ByteSize.Giga)
+            else if (PrintsBelowNext(bytes, ByteSize.Mega, ByteSize.Giga, info.NumberDecimalDigits))
             {
                 // Bare "F" takes its decimals from info, so 1835008 bytes (1.75 MiB) shows as "2
-                // M" with the default info.
+                // M" with the default info. 1073217536 bytes (1023.5 MiB) would round to 1024 and
+                // is left to the next branch, which shows "1 G"; with two decimals it stays here
+                // as "1023.50 M".
                 str = string.Format(info, "{0:F} M", bytes / (double)ByteSize.Mega, CultureInfo.CurrentCulture);
             }
-            else if (bytes < ByteSize.Tera)
+            else if (PrintsBelowNext(bytes, ByteSize.Giga, ByteSize.Tera, info.NumberDecimalDigits))
             {
                 str = string.Format(info, "{0:F} G", bytes / (double)ByteSize.Giga, CultureInfo.CurrentCulture);
             }
-            else if (bytes < ByteSize.Peta)
+            else if (PrintsBelowNext(bytes, ByteSize.Tera, ByteSize.Peta, info.NumberDecimalDigits))
             {
                 str = string.Format(info, "{0:F} T", bytes / (double)ByteSize.Tera, CultureInfo.CurrentCulture);
             }
